The drawer kick always sends the same pulse, 50 ms on and 500 ms off. A drawer with a stiff or slow solenoid may need a longer pulse, and there is no way to ask for one. Let callers choose the on and off times in milliseconds. Never send a shorter pulse than requested, and refuse times the command cannot carry. Kicks that give only a pin must stay exactly as they are.

DrawerKick takes only a pin. Both of its valid arms end in DrawerPulseOn and DrawerPulseOff, which are 25 and 250 in the command's 2 ms units. The pin is therefore the only thing a caller can vary, although ESC p carries t1 and t2 precisely so that the pulse can be matched to the drawer. A solenoid that needs 100 ms gets 50 ms, and the only remedy today is to change a constant for every drawer at once.

I want the times as parameters, and in milliseconds rather than raw units. A byte parameter would be less code, but it invites the obvious mistake: someone who passes 100 meaning milliseconds would get 200 ms. It makes sense to keep the 2 ms conversion next to the command that defines it. I add a second DrawerKick taking pin, onMs and offMs, and the pin-only form calls it with the existing constants multiplied by the unit. An overload suits this better than optional parameters, because the existing signature stays as it is. The ticket builder and the receipt printer both pass just a pin, so they need no change.

The conversion has two edges. Odd values do not divide evenly, and truncating 75 would give 37 units, or 74 ms, slightly less than was asked. Since the reason to set this is usually a drawer that needs more push, I round up, so 75 becomes 38 units, or 76 ms. The other edge is range: one byte tops out at 255 units, which is 510 ms. A bare cast of 600 ms would turn 300 units into 44, an 88 ms pulse with nothing to show for the mistake. Anything outside 2 to 510 ms therefore throws ArgumentOutOfRangeException naming the offending argument, in the same manner as the pin check. Zero and negative times fall under the same rule, as a pulse of no length is not a useful request.

DrawerKick(2) currently gives 1B 70 00 19 FA. Afterwards it goes through 50 and 500 ms, which convert back to 25 and 250, so the bytes are identical. DrawerKick(5, 100, 500), which cannot be expressed today, gives 1B 70 01 32 FA. A pin such as 3 still throws with the same parameter name and message, and because the pin is examined before the times, a call with both wrong reports the pin. The remark on DrawerPulseOff that DrawerKick sends both times unchanged holds only for the pin-only form from now on, so it needs rewording.

Tests should pin the exact bytes for pins 2 and 5 without times, the custom pulse above, 75 rounding to 38, and the bounds: 2 and 510 accepted as 1 and 255, with 1 and 511 refused for each of the two times. Letting a shop set the times would probably need a printer setting beside the pin, which is a separate step.

@@ -29,10 +29,16 @@
     /// </summary>
     public const byte DrawerPulseOn = 25;
     /// <summary>
-    /// Both pulse times fit in a byte, and DrawerKick sends them unchanged as t1 and t2 for either
-    /// pin.
+    /// Both pulse times fit in a byte, and DrawerKick sends them as t1 and t2 for either pin when the
+    /// caller gives no times of its own.
     /// </summary>
     public const byte DrawerPulseOff = 250;
+
+    /// <summary>
+    /// The length of one ESC p time unit, and the longest pulse time its single byte can hold: 510 ms.
+    /// </summary>
+    public const int DrawerPulseUnitMs = 2;
+    public const int DrawerPulseMaxMs = byte.MaxValue * DrawerPulseUnitMs;
 
     /// <summary>The n of DLE EOT n: which status the printer reports.</summary>
     public const byte StatusPrinter = 1;
@@ -84,12 +90,32 @@
     /// ESC p m t1 t2 — "Generates pulse". m = 0 goes out the drawer's pin 2 connector, m = 1 pin 5; the on and off
     /// pulse times are given in 2 ms units, so 25 and 250 are 50 ms on / 500 ms off.
     /// </summary>
-    public static byte[] DrawerKick(int pin) => pin switch
+    public static byte[] DrawerKick(int pin) =>
+        DrawerKick(pin, DrawerPulseOn * DrawerPulseUnitMs, DrawerPulseOff * DrawerPulseUnitMs);
+
+    /// <summary>
+    /// ESC p m t1 t2 with the on and off times in milliseconds, for a drawer the usual pulse doesn't open. An odd
+    /// time is rounded up to the next 2 ms unit; one outside 2 to 510 ms throws.
+    /// </summary>
+    public static byte[] DrawerKick(int pin, int onMs, int offMs)
     {
-        2 => new byte[] { ESC, (byte)'p', 0, DrawerPulseOn, DrawerPulseOff },
-        5 => new byte[] { ESC, (byte)'p', 1, DrawerPulseOn, DrawerPulseOff },
-        _ => throw new ArgumentOutOfRangeException(nameof(pin), pin, "The drawer is on pin 2 or pin 5."),
-    };
+        var connector = pin switch
+        {
+            2 => (byte)0,
+            5 => (byte)1,
+            _ => throw new ArgumentOutOfRangeException(nameof(pin), pin, "The drawer is on pin 2 or pin 5."),
+        };
+
+        return new byte[] { ESC, (byte)'p', connector, PulseUnits(onMs, nameof(onMs)), PulseUnits(offMs, nameof(offMs)) };
+    }
+
+    private static byte PulseUnits(int ms, string paramName)
+    {
+        if (ms < DrawerPulseUnitMs || ms > DrawerPulseMaxMs)
+            throw new ArgumentOutOfRangeException(paramName, ms, "A drawer pulse time is 2 to 510 ms.");
+
+        return (byte)((ms + DrawerPulseUnitMs - 1) / DrawerPulseUnitMs);
+    }
 
     /// <summary>
     /// DLE EOT n — asks the printer for one status byte.
